A packet only reaches the game if its closing '~' comes in the same socket read as its start. TCP makes no such promise. Under load, or with a body longer than one read, a packet split across two reads is thrown away. The next numbered packet then triggers a COF rewind, and everything from the lost number onward is sent again.

The receiving side should join the pieces of a split packet and deliver it once it is complete. The wire format must stay as it is. A peer that never closes a packet must not make the node hold text without limit.

Today the receive loop in Odbieranie allocates a buffer of soket.ReceiveBufferSize bytes and calls Receive. It then decodes the whole buffer with Encoding.ASCII.GetString, splits the text on '~', and parses every piece except the last. The comment above the Receive call says this openly: the text after the last '~' is dropped, and the unused zero bytes of the buffer land in that same last piece. Any packet whose start arrives at the end of one read and whose end arrives in the next is lost.

A concrete case makes this clear. A client expects number 0, and the server's first packet "0%abc%~" is followed by "1%d%~". Say the first Receive returns only the four bytes "0%ab" and the second returns "c%~1%d%~". Under the current lines, the first read decodes to "0%ab" plus padding. The split yields a single piece, the loop bound of Count() - 1 is zero, and nothing happens. The second read yields "c%", "1%d%" and padding. "c%" splits on '%' into two parts and fails the three-part check. "1%d%" carries number 1 while oczekiwany is 0, so the node sends COF#0. The server sets aktualny_pakiet back to 0 and writes packets 0 and 1 again, along with everything queued after them. The data does arrive eventually, but only after a round trip and a burst of repeated sends. If the repeated packet 0 is split again, the cycle repeats.

This is not rare for a byte stream. TCP decides where Receive returns. The sender's loop writes one packet every 5 ms, and packets coalesce in the kernel buffer. Any boundary between reads can cut a packet in half. Bodies on the client side can carry many '^'-joined commands, so long packets raise the odds further.

The wanted behaviour is to keep the unfinished tail of each read and put it in front of the next read's text before splitting. I want a string field, reszta_odbioru, that holds the last piece of the most recent split. With that, the same example goes differently. The first read decodes to "0%ab". The split gives the single piece "0%ab", which becomes the remainder, and the loop parses nothing. The second read produces "0%ab" + "c%~1%d%~" = "0%abc%~1%d%~". That splits into "0%abc%", "1%d%" and "". Both packets are delivered in order, oczekiwany ends at 2, no COF goes out, and the remainder is the empty string.

For this to work, the padding must stop entering the text. If I kept decoding the whole buffer, the remainder would always end with zero characters. Joining the next read onto it would put NULs in the middle of a packet, inside its body or its number. So I take the count that Receive returns and decode only that many bytes with GetString(bufor_odbioru, 0, odebrano). That removes the padding problem the old comment describes. The zero-count check for a closed peer stays: the count is stored in odebrano and compared with 0 before the break. The old comment about stan staying 2 on a clean close remains true, because that path is untouched.

I considered other places for the fix. One is a larger receive buffer, but that only moves the boundary; it cannot remove it. Another is the sender packing whole packets per Send call. That does not help either, since Send boundaries mean nothing to the receiver on a stream socket. A third is leaning on COF as the recovery path. It works, but it costs a round trip and retransmits everything from the lost number onward, and it is exactly what the task wants to avoid. Reassembly on the receiving side is the only place where the boundary problem can actually be solved, and it leaves the wire format "number%body%~" and the control messages exactly as they are. That matters because both ends of the link share this class, and a host and client of different builds must still understand each other.

The loop bound in the parse stays Count() - 1. The last piece is either the empty string after a closing '~' or an unfinished packet, and in both cases it belongs in the remainder rather than the parser. I assign the remainder right after the split and before the for loop. If a body throws inside the loop, the per-packet catch already keeps the loop going, so the remainder is still correct for the next read.

Unbounded growth is the edge case that needs a guard. A misbehaving or garbled peer that never sends '~' would make the remainder grow with every read. I add a constant, MAKS_RESZTA, set to 65536 characters. When the remainder is longer than that, it is reset to the empty string. After such a drop, the next read starts mid-packet. Its first piece either fails the three-part check or fails Convert.ToInt32 inside the per-packet try, and either way it is ignored. The first intact packet with a higher number then triggers the usual COF, so the existing recovery still covers this rare case. The limit is generous compared with any packet this game builds, so normal traffic never reaches it.

State reset is the other thing to get right. The socket constructor and Polacz both reinitialise every per-connection field. Both must also clear reszta_odbioru, or a node reused through Polacz could glue an old connection's half packet onto the new stream. Zamknij already clears odebrane and dowysylki, and I clear the remainder there as well, so a closed node holds no leftover text. The receive thread may still be finishing one pass when Zamknij runs and could assign the field once more. That is harmless, because Polacz clears it again before the threads restart. While the node runs, only the receive thread touches the field, so it needs no lock, unlike dowysylki, which the send thread and Wyslij share.

Several comments become false and need mending. The file header says the receive thread parses packets; it should also say that it joins a packet split across two reads. The Polacz summary lists what success resets, and it should mention the cleared remainder. The two comments in Odbieranie describe dropping the text after the last '~' and the zero padding in the last piece. The new versions must say that only the received bytes are decoded and that the last piece is kept for the next read. The example in the split comment changes from padding to a trailing unfinished packet.

Callers see no new API. C_Klient still calls Polacz, Uruchom, Wyslij and Zamknij, and C_Serwer still builds nodes through the socket constructor, with the same results. The one difference they would notice is that fewer COF rewinds happen and packets are no longer lost to read boundaries. Control packets numbered -1 benefit as well: a UST or CLOSE split across reads is now applied instead of silently lost. That matters most for CLOSE and QUIT, which are never sent again.

A test should pin down a few cases. First, a packet delivered in two reads, such as "0%ab" then "c%~1%d%~", must reach the interpreter once with body "abc", followed by "d", with no COF sent. A read ending exactly on '~' must leave an empty remainder. A control packet such as "-1%UST#3#%~" split as "-1%UST#" and "3#%~" must still set indeks to 3. A remainder longer than MAKS_RESZTA must be dropped, and the next complete packet with a higher number must produce a COF. Finally, a read of zero bytes must still end the loop without touching stan.

@@ -2,9 +2,10 @@
  * Manages one end of a TCP link that numbers outgoing text messages and delivers incoming ones in
  * order to the network layer, acting either as the host's node for a connected player or as a
  * client. Wyslij only queues a message under the next number. A send thread writes queued packets
- * in order of aktualny_pakiet. A receive thread parses packets of the form "number%body%~", passes
- * on the one whose number matches oczekiwany, and sends a COF resend request when a later number
- * arrives. Packets numbered -1 are control messages and are acted on at once. Both threads run
+ * in order of aktualny_pakiet. A receive thread parses packets of the form "number%body%~", joins
+ * a packet that TCP split across two reads, passes on the one whose number matches oczekiwany, and
+ * sends a COF resend request when a later number arrives. Packets numbered -1 are control messages
+ * and are acted on at once. Both threads run
  * while stan is 2. Polacz or the socket constructor set that state, Uruchom starts the threads,
  * and Zamknij sets stan to 0.
  */
@@ -59,6 +60,17 @@
         /// </summary>
         private int numerowanie;
         private bool serwerowy;
+        /// <summary>
+        /// Text after the last '~' of the latest read, that is the start of a packet whose end has
+        /// not arrived yet. The next read is appended to it before parsing. Only the receive thread
+        /// uses it while running; Polacz, the socket constructor and Zamknij reset it.
+        /// </summary>
+        private string reszta_odbioru = "";
+        /// <summary>
+        /// The longest unfinished packet text kept between reads. A longer remainder can only come
+        /// from a peer that never closes its packets, so it is dropped instead of growing forever.
+        /// </summary>
+        private const int MAKS_RESZTA = 65536;
 
         public C_Wezel()
         {
@@ -80,12 +92,13 @@
             numerowanie = 0;
             stan = 2;
             serwerowy = serwera;
+            reszta_odbioru = "";
             WyslijSterowanie("ustawienia", 0);
         }
         /// <summary>
         /// Opens a client connection. IPAddress.Parse only accepts a numeric address. On any
         /// failure stan becomes 0, the socket is closed and false is returned. On success all
-        /// counters start at zero and indeks is -1.
+        /// counters start at zero, no unfinished packet text is kept and indeks is -1.
         /// </summary>
         public bool Polacz(string adres_serwera,int port_serwera)
         {
@@ -102,6 +115,7 @@
                 numerowanie = 0;
                 stan = 2;
                 serwerowy = false;
+                reszta_odbioru = "";
                 return true;
             }
             catch
@@ -130,6 +144,7 @@
             odebrane.Clear();
             lock (dowysylki)
                 dowysylki.Clear();
+            reszta_odbioru = "";
             System.Threading.Thread.Sleep(10);
             soket.Close();
             try
@@ -247,18 +262,19 @@
         private void Odbieranie()
         {
             byte[] bufor_odbioru = new byte[0];
+            int odebrano = 0;
             string dane = "";
             do
             {
                 try
                 {
-                    // A packet is processed only if its closing '~' arrived within the same
-                    // Receive; the text after the last '~' is dropped, and the unused zero bytes
-                    // of the buffer land in that same last piece. Zero bytes mean the peer closed
-                    // the link, so receiving ends; stan stays 2, so the host still drops a
-                    // silent player after its wait (C_Serwer.RozlaczGraczy).
+                    // Only the bytes Receive actually wrote are decoded, so the unused zero bytes
+                    // of the buffer never reach the parser. Zero bytes mean the peer closed the
+                    // link, so receiving ends; stan stays 2, so the host still drops a silent
+                    // player after its wait (C_Serwer.RozlaczGraczy).
                     bufor_odbioru = new byte[soket.ReceiveBufferSize];
-                    if (soket.Receive(bufor_odbioru) == 0) break;
+                    odebrano = soket.Receive(bufor_odbioru);
+                    if (odebrano == 0) break;
                 }
                 catch
                 {
@@ -269,10 +285,16 @@
                 {
                     try
                     {
-                        dane = Encoding.ASCII.GetString(bufor_odbioru);
-                        // For example, "0%a%~1%b%~" followed by padding splits into "0%a%", "1%b%"
-                        // and the padding. The loop bound skips that last piece.
+                        // The unfinished packet left over from the previous read goes in front,
+                        // so a packet whose '~' arrives in a later Receive is still processed.
+                        dane = reszta_odbioru + Encoding.ASCII.GetString(bufor_odbioru, 0, odebrano);
+                        // For example, "0%a%~1%b%~2%c" splits into "0%a%", "1%b%" and "2%c". The
+                        // loop bound skips that last piece, which is kept for the next read; after
+                        // a closing '~' it is "" and nothing is kept.
                         string[] paczki = dane.Split('~');
+                        reszta_odbioru = paczki[paczki.Count() - 1];
+                        if (reszta_odbioru.Length > MAKS_RESZTA)
+                            reszta_odbioru = "";
                         for (int i = 0; i < paczki.Count() - 1; i++)
                         {
                             try
